The MS segment keeps both of its charges only as raw text, so every consumer that wants to compare, total or check a charge has to parse the strings itself. That parsing goes wrong easily. A server running under a culture that uses a comma as its decimal separator can read "125.50" as a very different number, or throw on it. Going the other way, a decimal formatted with the current culture can put a comma into the segment. We want a safe numeric way to read and set both charges on MS. The text properties and what Write emits must stay exactly as they are.

Today MS exposes six string properties, and Load and Write move them in a fixed order. Charge sits at position 2 and Charge1 at position 4, with RateValueQualifier between them. Load copies GetValue(element) straight into each string, and Write adds the strings to w.Values as they are. Nothing in the class knows that positions 2 and 4 are amounts. A caller that needs the money value has only a string like "125.50" or "-3.2" and must turn it into a number on its own.

That is where the risk sits. The obvious call, decimal.Parse(ms.Charge), uses the current thread culture. Under a culture whose decimal separator is a comma and whose group separator is a period, "125.50" is read with the period treated as grouping, so it becomes 12550. The reverse path is just as risky: assigning someAmount.ToString() to Charge under such a culture produces "125,50", which is not a valid numeric element in the segment. Both mistakes are easy to make, and nothing in the class steers callers away from them.

What I want is a typed view of each charge, kept next to the text it mirrors. I'll add two nullable decimal properties, ChargeAmount and Charge1Amount, whose getters parse Charge and Charge1 and whose setters write them back. The string properties remain the storage. That way Load, Write and the six-field order documented on the class stay untouched, and anyone who sets Charge directly sees the change through ChargeAmount at once. Nothing is cached, so the two views cannot drift apart.

Another option would be to change Charge itself to decimal, but that breaks every caller that assigns a string today. It would also force a decision about what Load does with an element that does not parse. A separate parsed field filled inside Load is also wrong, because it goes stale the moment someone assigns Charge by hand. A computed property avoids both problems.

The parsing lives in one private helper, ParseCharge, so both amounts follow the same rules. It uses CultureInfo.InvariantCulture with a fixed NumberStyles set: an optional leading sign, a decimal point, and surrounding whitespace. I'm leaving out AllowThousands on purpose. A comma inside a numeric element is not a plain amount, and "1,250" under the invariant culture would otherwise quietly become 1250. It is better to report that text as not numeric. Empty or null text gives null, and text that does not parse also gives null rather than an exception. The getter is a convenience view, and throwing from a property read would be a poor surprise for code that only wants to check whether a charge is present. The raw text is still there in Charge for anyone who needs to see what arrived.

The setter goes through FormatCharge. A null value clears the string to null, which matches how an absent element already looks after a fresh construction. A value is written with ToString(CultureInfo.InvariantCulture), so the separator is always a period whatever the machine culture. Decimal keeps its scale, so 12.50m is written as "12.50" and 12.5m as "12.5". That means a value the caller builds to two places stays at two places in the output.

Two examples. Suppose Load receives "0045.00" at position 2 and "" at position 4. Today Charge is "0045.00", Charge1 is whatever GetValue returns for the empty element, and the caller has strings only. With the new properties, ChargeAmount reads 45.00m and Charge1Amount reads null. Write still emits exactly "0045.00" for Charge, because the text was never rewritten. The second example runs the other way: a caller sets ChargeAmount = -3.2m on a new MS. Charge becomes "-3.2" under any culture, and Write places "-3.2" in the third value after the id, just as if the string had been assigned by hand.

One edge case concerns round-tripping. Reading ChargeAmount and then setting it back normalises the text: "0045.00" becomes "45.00", and " 7 " becomes "7". That only happens when the caller actually assigns the amount, never on a read, so loading and writing a segment without touching the amounts stays byte-for-byte the same. Text like "1,250" or "12.5.1" reads as null, and assigning null through the amount property clears the text. I'll say in the property comments that a null read does not mean the element is empty, and point callers back to Charge for the raw value.

Beyond the two properties and the helpers, the class needs a using for System.Globalization, since it currently has no using directives at all. The class summary also needs a sentence saying that the charges are stored as text and that a decimal view exists. The summaries on Load and Write stay true as written: Load still reads positions 0 to 5 into the strings, and Write still emits the id and six elements in the same order.

A test should pin down invariant parsing under a non-invariant thread culture. With the culture switched to one that uses a comma decimal separator, Charge "125.50" must read as 125.50m, and setting ChargeAmount to 125.50m must produce "125.50". Other tests should check that empty, null, "1,250" and "abc" all read as null without throwing, and that a leading minus parses. Setting an amount to null should clear the string. Finally, a Load followed by Write on a segment whose charges are never touched through the new properties must produce the same six values as before.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
     /// Segment MS holds a special service with two charges, a rate qualifier and an assigned
-    /// number. Write and Load must keep the same six-field order.
+    /// number. Write and Load must keep the same six-field order. The charges are stored as
+    /// text; ChargeAmount and Charge1Amount give a culture-independent decimal view of them.
     /// </summary>
     public class MS : DocumentSegment
     {
@@ -30,6 +33,17 @@
         public string Charge { get; set; }
 
         /// <summary>
+        /// Charge read as a decimal using the invariant culture. Returns null when Charge is
+        /// empty or is not a plain amount; check Charge for the raw text in that case.
+        /// Setting a value writes Charge in invariant form; setting null clears Charge.
+        /// </summary>
+        public decimal? ChargeAmount
+        {
+            get { return ParseCharge(Charge); }
+            set { Charge = FormatCharge(value); }
+        }
+
+        /// <summary>
         /// 334 Rate Value Qualifier
         /// Code identifying the type of Rate
         /// </summary>
@@ -40,6 +54,17 @@
         /// The charge for this service.
         /// </summary>
         public string Charge1 { get; set; }
+
+        /// <summary>
+        /// Charge1 read as a decimal using the invariant culture. Returns null when Charge1 is
+        /// empty or is not a plain amount; check Charge1 for the raw text in that case.
+        /// Setting a value writes Charge1 in invariant form; setting null clears Charge1.
+        /// </summary>
+        public decimal? Charge1Amount
+        {
+            get { return ParseCharge(Charge1); }
+            set { Charge1 = FormatCharge(value); }
+        }
 
         /// <summary>
         /// 301 Assigned Number
@@ -96,5 +121,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number styles accepted for a charge: an optional leading sign, a decimal point and
+        /// surrounding white space. Group separators are not accepted.
+        /// </summary>
+        private const NumberStyles ChargeStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads a charge element as a decimal using the invariant culture.
+        /// Empty or unparseable text gives null.
+        /// </summary>
+        private static decimal? ParseCharge(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value, ChargeStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a charge in invariant form, keeping the scale of the decimal. Null gives null.
+        /// </summary>
+        private static string FormatCharge(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
